An advertisement entry accepts values that cannot describe an advertisement. A negative width or height is stored and handed back as it is, and a date window that ends before it begins goes unnoticed, so the mistake only shows up wherever the ad is used. Negative sizes should be refused at the moment they are assigned, with an error naming the property. Callers also need a way to have a reversed window refused once both dates are in. Zero sizes, an unset end date and setting the dates in either order must keep working.

The entry is a plain holder, and its setters for size and dates copy whatever they receive into a field. The comments say so openly: the header speaks of no checks, the size fields accept any int, and nothing keeps EndDate after BeginDate. That is convenient for loading, but an impossible value travels on until something far from the mistake has to cope with it. I want the entry itself to object, as close to the mistake as I can manage without hurting correct callers.

Size is the simple half. A width or height below zero has no meaning for an image slot, and each can be judged alone, with no knowledge of any other property. So the right moment is the assignment. With the present lines, setting Width to -300 stores -300 and the getter returns -300. With the new lines the same assignment throws an ArgumentOutOfRangeException that carries the property name Width and the value -300, and the stack trace points at the caller that supplied it.

Zero has to stay legal. Both fields start at 0, so 0 is what an entry without a stated size already holds, and copying one entry's properties onto another must not fail for that reason. The test is therefore strictly less than zero. I set no upper limit either, because nothing in the class suggests one, and a number I made up would sooner or later refuse a legitimate banner.

I considered turning a negative size into 0 silently. It would keep loading quiet, but it changes the caller's data without a word, and 0 already stands for a size nobody has given. A typing error such as -300 for 300 would then look like a deliberate blank. An exception is less comfortable but honest. The check runs before the field is written, so after a refused assignment the entry still holds its previous width or height.

The date window is harder, because it is a relation between two properties that arrive one at a time. The tempting answer is to compare in each setter, and it is wrong. Take an entry that runs from 2024-01-01 to 2024-01-10 and move it to February. Assigning BeginDate as 2024-02-01 first leaves the entry reversed for a moment, until EndDate becomes 2024-02-10. A comparing setter would throw at that first step although the caller is doing nothing wrong.

Checking only in the EndDate setter does not rescue the idea. Moving a February window back to January with EndDate assigned first meets the same false alarm, while a caller who assigns EndDate first and a later BeginDate second would slip through unchecked. Any rule tied to assignment depends on order, and the class has never asked for an order. I leave both date setters alone and say in their comments why they do not compare.

Instead I add a CheckDateWindow method, to be called when both dates are in place, for instance just before an entry is saved. With BeginDate at 2024-03-10 and EndDate at 2024-03-01, the present lines hold both values and offer no objection anywhere. With the new lines the assignments still succeed, and the call throws an InvalidOperationException whose message gives both dates. I choose that exception type because the call takes no argument; it is the state of the entry that is at fault.

The unset end date needs its own case. Both dates start at DateTime.MinValue, so an entry with only BeginDate filled in would look reversed to a bare comparison: any real start is later than MinValue. That entry is incomplete or open ended, not contradictory, so the method returns early when EndDate is still MinValue. The opposite case needs no special handling, since no end date can be earlier than an unset BeginDate. A fresh entry with neither date passes as well.

Equal dates pass too. A window whose start and end are the same value may well be how a one-day advertisement is entered, and whether the end day counts as included is a question for the code that picks ads to show. This method only refuses an end strictly earlier than the start. The comparison uses the full DateTime, so two times on the same day in the wrong order are refused, which is why the message prints the time along with the date.

I make the window check a method and not a boolean property on purpose. Model classes like this are probably bound to grids or serialised somewhere, and a new public property could turn up there as an extra column or element. A method stays out of that. For the message I format both dates with the standard "s" pattern, which does not vary with the server's culture, so the text is the same on every machine and needs no further import.

There is a consequence for existing data. If a stored row already has a negative width or height, code that loads it through these setters will now fail at that row where it used to carry the number along. I think that is the right outcome, but it is worth looking for such rows before this goes out. For the dates there is no such effect: loading a reversed window still works, and nothing changes until a caller invokes the check. The code that saves entries should probably do so as a follow-up.

Several comments would become false if I left them. The header says every property works with no checks, the size comment says any int is accepted, and the date comment says nothing here looks after the order of the dates. I reword all three. Width and Height share one private helper, so the rule and its message live in one place and the two cannot drift apart.

Tests should pin the boundaries. For each of Width and Height: 0 and a positive value are stored, -1 throws, the exception names the right property, and the earlier value survives the refusal. For the window: a reversed pair throws, an equal pair passes, a start with no end passes, and a fresh entry passes. One more test should move a window forward with BeginDate first and backward with EndDate first, calling the check only at the end, so that nobody later moves the comparison into the setters.

@@ -1,7 +1,9 @@
 /*
  * Holds one advertisement entry: a name, a target URL and an image URL, a date window, size, sort
- * order, page and position ids, and site ids. Each property reads or writes one private field with
- * no checks. Webid and Subid are strings here while the other model classes use int or int?, so
+ * order, page and position ids, and site ids. Each property reads or writes one private field.
+ * Width and Height refuse a negative value; the other properties take whatever they are given, and
+ * CheckDateWindow tests the two dates against each other once both are in place.
+ * Webid and Subid are strings here while the other model classes use int or int?, so
  * copying values between them needs parsing or formatting.
  */
 using System;
@@ -29,15 +31,16 @@
 		private string adUrl;
 		private string imageUrl;
 		/// <summary>
-		/// BeginDate and EndDate start at DateTime.MinValue, and nothing here keeps EndDate after
-		/// BeginDate.
+		/// BeginDate and EndDate start at DateTime.MinValue, which stands for a date not set yet.
+		/// The setters do not compare them; CheckDateWindow does, when the caller asks for it.
 		/// </summary>
 		private DateTime beginDate;
 		private DateTime endDate;
 		private int orderid;
 		private string descript;
 		/// <summary>
-		/// Width and Height start at 0 and accept any int.
+		/// Width and Height start at 0, which stands for a size not given. Their setters refuse
+		/// anything below 0.
 		/// </summary>
 		private int width;
 		private int height;
@@ -80,11 +83,20 @@
 			set{ imageUrl=value;}
 			get{return imageUrl;}
 		}
+		/// <summary>
+		/// Start of the date window. It is not compared with EndDate here, because a caller that
+		/// moves the window sets the two dates one after the other and may pass through a reversed
+		/// window on the way. Call CheckDateWindow when both are set.
+		/// </summary>
 		public DateTime BeginDate
 		{
 			set{ beginDate=value;}
 			get{return beginDate;}
 		}
+		/// <summary>
+		/// End of the date window, or DateTime.MinValue when no end is set. Not compared with
+		/// BeginDate here, for the same reason.
+		/// </summary>
 		public DateTime EndDate
 		{
 			set{ endDate=value;}
@@ -102,12 +114,14 @@
 		}
 		public int Width
 		{
-			set{ width=value;}
+			// throws ArgumentOutOfRangeException below 0 and keeps the old width
+			set{ width=CheckSize("Width", value);}
 			get{return width;}
 		}
 		public int Height
 		{
-			set{ height=value;}
+			// throws ArgumentOutOfRangeException below 0 and keeps the old height
+			set{ height=CheckSize("Height", value);}
 			get{return height;}
 		}
 		public string Webid
@@ -127,5 +141,44 @@
         }
 		#endregion Model
 
+		#region Checks
+		/// <summary>
+		/// Refuses a date window that ends before it begins. Call it once both dates are set, for
+		/// instance before the entry is saved. An EndDate that is not set passes, and so does an
+		/// EndDate equal to BeginDate.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// EndDate is set and is earlier than BeginDate.
+		/// </exception>
+		public void CheckDateWindow()
+		{
+			// without this an entry that only has a BeginDate would look reversed
+			if (endDate == DateTime.MinValue)
+			{
+				return;
+			}
+			if (endDate < beginDate)
+			{
+				throw new InvalidOperationException(
+					"EndDate " + endDate.ToString("s") +
+					" is earlier than BeginDate " + beginDate.ToString("s") + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the size unchanged, or throws when it is negative. 0 is allowed because it is
+		/// the value of an entry whose size was never given.
+		/// </summary>
+		private static int CheckSize(string propertyName, int size)
+		{
+			if (size < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, size,
+					propertyName + " must not be negative.");
+			}
+			return size;
+		}
+		#endregion Checks
+
 	}
 }
